Extending a selection with shift-click is written out twice, once for walking up the list and once for walking down, so any fix to one direction has to be repeated in the other. It and the ctrl-click toggle also look an index up before removing it, which searches the selection twice. Simplify both so each rule is stated once, with the resulting selections and their order exactly as today.

In the shift-click code, once something is already selected, there are two branches. One runs when the last entry of the selection is below selectedIndex and counts up; the other runs when it is above and counts down. Their bodies are identical: if the selection holds i, remove it, then add i at the end. Only the direction differs. The ctrl-click toggle has a smaller version of the same awkwardness: it asks Contains, then calls Remove, and each of those searches the list.

List<int>.Remove already returns whether it found the value, and does nothing when it did not. That makes the Contains calls redundant in both methods. For the toggle, I can add the index only when Remove reports false. For shift-click, I can call Remove unconditionally before Add. In both cases Remove takes out only the first match, as it does now, so even a selection that somehow holds a duplicate ends up the same.

For the walk, I take the last selected index as the starting point, pick a step of 1 or -1, and move until the clicked index is reached. I considered pulling the loop body into a helper and keeping both branches, but that would still leave two sets of bounds to keep in agreement, and the bounds are the part that is easiest to get wrong. Replacing the toggle and the walk with a rebuilt, sorted selection would be shorter still, but it would lose the order, and the walk itself relies on the final entry being the most recent one.

The order is the thing to watch. With a selection of 3, 1 and a shift-click on 4, the present code walks up through 2, 3 and 4; 3 is taken out of its old place and added again, giving 1, 2, 3, 4. The new loop starts at 1 with step 1 and visits the same values, with the same result. With only 5 selected and a click on 3, the old downward branch gives 5, 4, 3, and so does a step of -1. When the clicked index is already the last one, neither present branch applies and nothing changes; in the new form the step comes out as -1, but the loop never runs because it is already at its target. A last entry beyond the end of the list also behaves as before, since the walk still begins one step from it and heads towards a click that is in range, so the loop always terminates.

A test should pin the exact order of the selection for an upward walk, a downward walk, a walk that crosses an already selected index, and a repeated click on the last index. For the toggle, it should check that one click selects, a second deselects, and other indexes keep their places. No signature changes, and the human action dictionary only counts the actions and reads them by position, so it is unaffected.

@@ -50,10 +50,9 @@
         int listSize = this.elementList.Count;
         // Selecting an index in range toggles its selection
         if (selectedIndex >= 0 && selectedIndex < listSize) {
-            // Remove previous selection of index
-            if (selectedList.Contains(selectedIndex)) {
-                selectedList.Remove(selectedIndex);
-            } else { // If not selected, select index, any others are unaffected
+            // Remove previous selection of index. If it was not selected,
+            // select index. Any others are unaffected
+            if (!selectedList.Remove(selectedIndex)) {
                 selectedList.Add(selectedIndex);
             }
         } else {
@@ -73,22 +72,15 @@
             if(selectedList.Count == 0) {
                 selectedList.Add(selectedIndex);
             } 
-            // Walk up to index from last selected
-            else if (selectedList[selectedList.Count - 1] < selectedIndex) {
-                for(int i = selectedList[selectedList.Count - 1] + 1; i <= selectedIndex; i++) {
-                    if (selectedList.Contains(i)) {
-                        selectedList.Remove(i);
-                    }
-                    selectedList.Add(i);
-                }
-            } 
-            // Walk down to index from last selected
-            else if (selectedList[selectedList.Count - 1] > selectedIndex) {
-                for(int i = selectedList[selectedList.Count - 1] - 1; i >= selectedIndex; i--) {
-                    if (selectedList.Contains(i)) {
-                        selectedList.Remove(i);
-                    }
-                    selectedList.Add(i);
+            // Walk up or down to index from last selected
+            else {
+                int current = selectedList[selectedList.Count - 1];
+                int step = current < selectedIndex ? 1 : -1;
+                while (current != selectedIndex) {
+                    current += step;
+                    // Move already selected indexes to the end, so the newest is last
+                    selectedList.Remove(current);
+                    selectedList.Add(current);
                 }
             }
         } else {
